A single failed ping is currently enough for ServicePinger to leave Online and invoke the callback, and the server then counts as lost until a later regular poll succeeds. One dropped request can therefore disturb the whole client.

Once the server has answered Online, its loss should be reported only after three failed checks in a row. The extra checks should follow within seconds instead of waiting for the poll interval. Until then the last known state stays Online. A server that is down at the very first check, a recovery, and a change between two non-Online states must still be reported at once.

CheckServerStatus pings once per tick, compares the result with _lastKnownState and, if they differ, stores the new value and invokes the callback. Nothing in it separates a server that has gone away from one request that happened to fail. The first bad answer is treated as the truth, and because the timer is purely periodic, nothing corrects that answer until _interval has passed.

This matters beyond the callback. ServiceAdapterBase reads _lastKnownState from the current pinger and tests it against ServerState.Online, so a false loss probably affects service calls for the rest of the interval. StartupFormController passes ServerStatusChanged as the callback, so the user interface probably switches away and back as well.

Take an interval of 10000 and pings that return Online at 0 ms, something else at 10000 ms and Online at 20000 ms. Today that gives two callbacks, one at 10000 and one at 20000, with _lastKnownState away from Online for the ten seconds between them. With confirmation, the failure at 10000 only sets a counter to 1 and brings the next check forward by 2000 ms after the ping returns. That check runs at about 12000, finds Online, clears the counter and invokes no callback.

For a real outage with the same interval, the failures come at about 10000, 12000 and 14000 ms, plus the time the pings take. The third failure changes _lastKnownState and gives exactly one callback. Today that callback comes at 10000, so a real loss is reported about four seconds later than before. I accept that price, because the alternative is telling every caller that the server is gone on the strength of one request.

The simplest version would count failures on the ordinary ticks and leave the timer alone. With an interval of 10000, three failures would then take 20 seconds from first to last, and a longer interval would make it worse in proportion. Pinging again in a loop inside the same tick would avoid that, but it would hold a thread-pool thread in sleeps and could not easily be stopped by Dispose. Moving the timer's due time forward keeps each tick short and reuses the mechanism the class already has.

Timer.Change takes both a due time and a period, which fits well here. I pass ConfirmationDelay as the due time and _interval as the period, so after the early check the timer falls back to normal polling without any further call. No path has to remember to restore the interval, whether the confirmation ends in a loss or in an Online answer.

The confirmation must not apply to everything. _lastKnownState starts as Online before any ping has run, so that initial value is an assumption and not an observation. If the first check fails, there is no earlier success to weigh it against, and a user starting the program against a dead server should hear about it immediately, as happens today. I therefore keep a _hasBeenOnline flag and count failures only after a real Online answer. Recovery is also reported at once, since one successful answer proves the server is reachable, and so is a move between two non-Online states.

The counter does not care which non-Online value each failed check returns. Two different kinds of failure in a row are still two checks without a usable server, and requiring identical values would let an outage go unreported while the error varies. When the third failure arrives, the callback receives the value from that check, which is the most recent one.

Changing the timer from within a tick brings in a race that does not exist now. Dispose can release the timer and set _timer to null while a ping is still running, and the tick would then fail on a null reference or on a disposed timer when it tries to bring the next check forward. I use one lock for the state decision and for the disposal, and the tick touches the timer only if it is still there. A failure that is still unconfirmed at disposal then simply ends, with no further check and no callback.

The callback has to stay outside that lock. A handler may block for a long time, for example while it waits for the user interface thread, and it may itself create a new pinger, which disposes the old one. If the callback ran under the lock, a Dispose from another thread would wait for the handler, and the two could deadlock. The decision is therefore made in a separate method that returns whether to report, and CheckServerStatus invokes the callback afterwards. The new value of _lastKnownState is still stored before the handler runs, as now.

There is one case that this makes quieter. A server that fails every second check never reaches three failures in a row, so it is never reported as lost. Each failed check does cause another one two seconds later, so the server is watched more closely during such a spell. I think that is right for a state meant to say whether the server is available, and a stricter rule would bring back the switching this is meant to remove.

A test should pin down the sequences rather than the exact times. Online, failure, Online gives no callback; Online followed by three failures gives one callback, with _lastKnownState still Online after the second failure; a failing first check gives a callback immediately; and Online after a reported loss gives a callback immediately. Disposal during the confirmation should give no callback and no exception. The constructor builds the pinger from the address, so such a test probably needs a small local HTTP listener that can be told when to fail.

@@ -3,7 +3,8 @@
  * CreateServicePinger is the only way to build one: it disposes any earlier instance, builds the
  * new one and keeps it in a static field. The constructor checks its arguments, picks an HTTP
  * pinger from the address scheme and starts the timer. Each tick then compares the ping result
- * with _lastKnownState and invokes the callback only when the state changes.
+ * with _lastKnownState and invokes the callback only when the state changes. Once the server has
+ * answered Online, losing it counts as a change only after several failed checks in a row.
  */
 using System;
 using System.Threading;
@@ -13,15 +14,24 @@
     public class ServicePinger : IDisposable
     {
         // ReSharper disable InconsistentNaming
+        // Number of failed checks in a row before an Online server is reported as lost.
+        private const int FailedChecksBeforeReport = 3;
+        // Wait in milliseconds before a failed check is repeated.
+        private const int ConfirmationDelay = 2000;
+
         private static ServicePinger _servicePingerInstance = null;
         private readonly Action<ServerState> _callback;
         private readonly IServerPinger _pinger;
         private readonly int _interval;
         /// <summary>
         /// Starts as Online, so the first tick calls back only if the first ping returns something
-        /// other than Online.
+        /// other than Online. Stays Online while the loss of the server is being confirmed.
         /// </summary>
         public ServerState _lastKnownState;
+        // Guards the state decision and the timer, since ticks and Dispose run on different threads.
+        private readonly object _stateLock = new object();
+        private bool _hasBeenOnline;
+        private int _failedChecks;
         private Timer _timer;
         // ReSharper restore InconsistentNaming
 
@@ -60,7 +70,8 @@
             _pinger = GetPinger(endpointAddress);
             _interval = interval;
 
-            // A due time of 0 runs the first check at once, then every _interval ms.
+            // A due time of 0 runs the first check at once, then every _interval ms. A failed check
+            // that needs confirmation brings the next one forward, see ScheduleConfirmation.
             // System.Threading.Timer runs CheckServerStatus, and so the callback, on thread-pool
             // threads.
             _timer = new Timer(CheckServerStatus, null, 0, _interval);
@@ -79,13 +90,52 @@
         {
             ServerState newStatus = _pinger.PingServer();
 
-            // Repeated equal results are ignored. Example: Online, Online, then a different state
-            // gives exactly one callback, with the new state.
-            if (newStatus != _lastKnownState)
+            // The callback runs outside the lock, so a slow callback never blocks Dispose.
+            if (AcceptStatus(newStatus))
+                _callback.Invoke(newStatus);
+        }
+
+        /// <summary>
+        /// Stores the new state and returns true if it is a change that should be reported.
+        /// Example: Online followed by three failed checks gives true once, on the third failure.
+        /// </summary>
+        private bool AcceptStatus(ServerState newStatus)
+        {
+            lock (_stateLock)
             {
+                if (newStatus == ServerState.Online)
+                {
+                    _hasBeenOnline = true;
+                    _failedChecks = 0;
+                }
+                else if (_hasBeenOnline && _lastKnownState == ServerState.Online)
+                {
+                    // Until the server has really answered, Online is only the start value, and a
+                    // failure is then reported at once.
+                    _failedChecks++;
+                    if (_failedChecks < FailedChecksBeforeReport)
+                    {
+                        ScheduleConfirmation();
+                        return false;
+                    }
+                }
+
+                // Repeated equal results are ignored.
+                if (newStatus == _lastKnownState)
+                    return false;
+
                 _lastKnownState = newStatus;
-                _callback.Invoke(newStatus);
+                return true;
             }
+        }
+
+        // Must be called with _stateLock held. The period is unchanged, so normal polling resumes
+        // by itself after the early check.
+        private void ScheduleConfirmation()
+        {
+            // The timer is null if Dispose ran while the ping was in progress.
+            if (_timer != null)
+                _timer.Change(ConfirmationDelay, _interval);
         }
 
         #region IDisposable members
@@ -101,10 +151,13 @@
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (_timer != null)
+            lock (_stateLock)
             {
-                _timer.Dispose();
-                _timer = null;
+                if (_timer != null)
+                {
+                    _timer.Dispose();
+                    _timer = null;
+                }
             }
         }
         #endregion
